A handler that fills in a reply can only append a message button at the end or remove one by its index. To put a button first, reorder buttons, or reach the one with a given ID, it must walk and rebuild the button array itself. Starting from an empty reply, it must also create the message data and the list before the first button. I want buttons to be insertable at a position, movable, and findable by ID, and a reply to accept and look up buttons directly. Existing calls must behave as they do now.

OptionalMessageList keeps its buttons in a plain array, and the editing methods I have to work with are Add and RemoveAt. Add always writes the new button to tmp[m_MessageButton.Length], so the last slot is the only place a new button can go. RemoveAt takes an index, but a caller usually knows a button by its ID, and nothing in MessageButton or the list turns an ID into an index. That leaves the caller to take the array from the MessageButton property and loop over it.

The second gap is above the list. The OptionalMessageList constructor leaves its array null, and DevResExtGetData and OptionalMessageData offer only properties for the nested objects. The library's callers assign a fresh new DevResExtGetData() to the event's Response, so whoever fills that reply probably starts with no message data at all. Adding one button then means creating an OptionalMessageData, an OptionalMessageList and a MessageButton, and assigning each to its owner.

An example shows the positional problem. With buttons A and B in the list, Add(C) builds a three-slot array, clones A and B into slots 0 and 1, stores a clone of C in slot 2 and returns 2. If C should come first, there is no call for it. With Insert(0, C), the list becomes clones of C, A and B, and the call returns 0. Add(C) still gives A, B, C and still returns 2, because it becomes Insert(m_MessageButton.Length, target).

I could replace the array with a List<MessageButton> and get insertion for free. I reject that because the MessageButton property hands out the array itself, and the comment in its getter says the setter stores the caller's own array. A caller who writes into a slot of the returned array changes the list today, and a list that produced a fresh array on each read would silently lose that write. Keeping the array field also leaves the shape that serialization sees alone.

Implementing a collection interface on OptionalMessageList is tempting as well, but it is riskier. If the base class uses XmlSerializer, which is probable but still has to be checked, a type that implements IEnumerable is serialized as a collection instead of by its members. For the same reason I add methods and no public properties. XmlSerializer ignores methods, so a reply with the same contents should produce the same XML text as before.

The loops that clone buttons from one array into another now stand in Clone, Add and RemoveAt, and insertion and moving would need more of them. I want one private helper, CloneRange, that clones a run of slots to another position and leaves null slots null. Insert is then two ranges around the new button, RemoveAt is two ranges around the removed one, and Clone is a single range over the whole array. The index arithmetic becomes easier to check than a running newIndex.

RemoveAt must give the same result through ranges. Take A, B, C and target 1. Today the loop copies A to 0, skips B and copies C to 1. With ranges, the first call copies one slot from 0 to 0. The second starts at source index 2, writes to index 1 and has a count of tmp.Length - target, which is 2 - 1 = 1. Both give clones of A and C. When the only button is removed, both counts are 0 and the result is an empty array, not null, as now.

The existing methods clone every button they keep, so a reference taken before Add or RemoveAt no longer points into the list afterwards. I keep that rule and apply it to Insert and Move too. Sharing the kept buttons would be cheaper, but it would alter what happens when a caller edits an old reference, and nobody needs that change here. The consequence for lookup is that Find returns the stored button, which can be edited in place, but only until the next change to the list. The comment on Find has to say so.

Null arguments need care in Add. Today target.Clone() throws NullReferenceException for a null target before m_MessageButton is replaced by tmp, although a null array has by then already become an empty one. I leave that initial assignment in Add, and Insert also calls target.Clone() before assigning the field, so Add(null) fails in the same way and leaves the same state. Insert called directly on a null array does not assign anything until it succeeds.

For an invalid position, Insert returns -1 and leaves the list unchanged. An ArgumentOutOfRangeException would be the usual .NET choice, but RemoveAt already has a silent return ahead of its copying, and two policies within one small class would surprise people. The valid range includes the index after the last button, since that is what Add passes. Move follows RemoveAt and simply returns when either index is outside the array or when both are equal.

Move also installs a new array instead of shifting slots in place, because the current array may belong to the caller who assigned it. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. The second index is the position the button has after the move, which is the reading I expect from callers. The loop fills each destination slot in turn, taking the moved button at toIndex and the others in their old order elsewhere.

ID matching should agree with MessageButton.Equals, so it is ordinal and case-sensitive. I put it in HasID on the button, where m_ID lives. A null never matches: two buttons without an ID have nothing in common that a caller could mean, so IndexOf(null) returns -1. Nothing here enforces unique IDs, and rejecting duplicates in Add would break existing callers, so the first match wins. A separate removal by ID is unnecessary, since RemoveAt(IndexOf(id)) does it and an unknown ID yields -1, which RemoveAt ignores.

On the upper levels I want just two methods, FindMessageButton and AddMessageButton, each forwarding one level down. Looking up a button must not create anything, so a missing message data object or list gives null. Adding does create whatever is missing, because the caller has asked for a button to exist. On a new reply, AddMessageButton("OK", "1") returns 0 and FindMessageButton("1") then returns a button named "OK", while FindMessageButton("2") returns null. A two-argument MessageButton constructor serves this, and the parameterless one has to stay beside it.

Tests should pin insertion at the front, middle and end, plus -1 and an index one past the valid range, each with the array left as it was. Move needs both directions and a null slot, and Add and RemoveAt need their present results confirmed, including the empty array after the last removal. Lookup needs a duplicate ID, a different case and a null. One test should compare the XML text of a reply built by hand with one built through AddMessageButton. The comments that name Add and RemoveAt as the only methods replacing the array also need rewording.

@@ -1,10 +1,11 @@
 /*
  * Models a reply holding a function version, a result, a type string and optional message data,
  * where the message data can hold a value string, an icon and a list of message buttons.
- * DevResExtGetData is the root and reaches XML text through its base class; the nested types only
- * copy and compare. Clone and Equals run top-down: each type handles its own fields and hands
- * nested objects to their own Clone or Equals. OptionalMessageList also keeps its buttons in a
- * plain array that Add and RemoveAt replace with a new array on every change.
+ * DevResExtGetData is the root and reaches XML text through its base class. Clone and Equals run
+ * top-down: each type handles its own fields and hands nested objects to their own Clone or
+ * Equals. OptionalMessageList keeps its buttons in a plain array that Add, Insert, Move and
+ * RemoveAt replace with a new array on every change. Buttons can be looked up by ID;
+ * DevResExtGetData and OptionalMessageData forward their button methods down to the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,6 +171,36 @@
         }
 
         /// <summary>
+        /// Finds the first message button of this reply that has the given ID.
+        /// </summary>
+        /// <param name="id">ID to look for</param>
+        /// <returns>The stored button, or null when there is none</returns>
+        public MessageButton FindMessageButton(string id)
+        {
+            // A lookup never creates the message data.
+            if (m_OptionalMessageData == null)
+            {
+                return null;
+            }
+            return m_OptionalMessageData.FindMessageButton(id);
+        }
+
+        /// <summary>
+        /// Appends a message button, creating the message data when this reply has none.
+        /// </summary>
+        /// <param name="name">Name of the button</param>
+        /// <param name="id">ID of the button</param>
+        /// <returns>Index of the new button</returns>
+        public int AddMessageButton(string name, string id)
+        {
+            if (m_OptionalMessageData == null)
+            {
+                m_OptionalMessageData = new OptionalMessageData();
+            }
+            return m_OptionalMessageData.AddMessageButton(name, id);
+        }
+
+        /// <summary>
         /// Properties share references, so a caller that keeps the returned object and edits it
         /// also edits this reply.
         /// </summary>
@@ -242,6 +273,17 @@
         /// </summary>
         public MessageButton()
         {
+		}
+
+        /// <summary>
+        /// Creates a button with the given name and ID.
+        /// </summary>
+        /// <param name="name">Name of the button</param>
+        /// <param name="id">ID of the button</param>
+        public MessageButton(string name, string id)
+        {
+			m_Name = name;
+			m_ID = id;
 		}
 
         /// <summary>
@@ -299,6 +341,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this button has the given ID.
+        /// </summary>
+        /// <param name="id">ID to compare with</param>
+        /// <returns>true when both IDs are set and identical</returns>
+        public bool HasID(string id)
+        {
+            // Ordinal and case-sensitive, as in Equals. Unlike there, two nulls do not match, so
+            // a button without an ID is never found by ID.
+            return id != null && id.Equals(m_ID);
+        }
+
         public string Name
 		{
 			get 
@@ -430,6 +484,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first button in the list that has the given ID.
+        /// </summary>
+        /// <param name="id">ID to look for</param>
+        /// <returns>The stored button, or null when there is none</returns>
+        public MessageButton FindMessageButton(string id)
+        {
+            // A lookup never creates the list.
+            if (m_OptionalMessageList == null)
+            {
+                return null;
+            }
+            return m_OptionalMessageList.Find(id);
+        }
+
+        /// <summary>
+        /// Appends a button, creating the list when there is none.
+        /// </summary>
+        /// <param name="name">Name of the button</param>
+        /// <param name="id">ID of the button</param>
+        /// <returns>Index of the new button</returns>
+        public int AddMessageButton(string name, string id)
+        {
+            if (m_OptionalMessageList == null)
+            {
+                m_OptionalMessageList = new OptionalMessageList();
+            }
+            return m_OptionalMessageList.Add(new MessageButton(name, id));
+        }
+
         public string Value
 		{
 			get 
@@ -482,7 +566,7 @@
         /// </summary>
         public OptionalMessageList()
         {
-			// Null means no buttons; Clone, Equals, Add, RemoveAt and ArraySize all accept it, and
+			// Null means no buttons; every method of this class and ArraySize accept it, and
 			// ArraySize reports it as "0".
 			m_MessageButton = null;
 		}
@@ -501,13 +585,7 @@
 				// A new array of the same length is built, so the copy never shares slots with
 				// this list; null slots stay null at the same index.
 				localInstance.MessageButton = new MessageButton[m_MessageButton.Length];
-				for (int i = 0 ; i < m_MessageButton.Length; i++)
-				{
-					if (m_MessageButton[i] != null) 
-					{
-						localInstance.MessageButton[i] = this.m_MessageButton[i].Clone();
-					}
-				}
+				CloneRange(m_MessageButton, 0, localInstance.MessageButton, 0, m_MessageButton.Length);
 			}
             return localInstance;
         }
@@ -579,24 +657,36 @@
 			{
 				m_MessageButton = new MessageButton[0];
 			}
+			// Adding is inserting after the last button: with two buttons present, the new array
+			// has length 3 and 2 is returned.
+			return Insert(m_MessageButton.Length, target);
+		}
+
+		/// <summary>
+		/// Inserts a button at the given index and moves the later buttons up by one.
+		/// </summary>
+		/// <param name="index">Index of the new button, from 0 to the current button count</param>
+		/// <param name="target">Button to insert</param>
+		/// <returns>Index of the new button, or -1 when index is out of range</returns>
+		public int Insert(int index, MessageButton target)
+		{
+			int count = (m_MessageButton == null) ? 0 : m_MessageButton.Length;
+			// An index out of range leaves the list unchanged, as in RemoveAt.
+			if ((index < 0) || (index > count))
+			{
+				return -1;
+			}
 			// Each call builds a new array one slot longer and clones every existing button into
 			// it; adding n buttons one by one copies 0+1+...+(n-1) elements in total.
-			MessageButton[] tmp = new MessageButton[m_MessageButton.Length + 1];
-			for (int i = 0; i < m_MessageButton.Length; i++)
-			{
-				if (m_MessageButton[i] != null) 
-				{
-					tmp[i] = m_MessageButton[i].Clone();
-				}
-			}
+			MessageButton[] tmp = new MessageButton[count + 1];
+			CloneRange(m_MessageButton, 0, tmp, 0, index);
 			// The stored button is a clone of target, so later changes to target do not reach the
 			// list. A null target throws NullReferenceException here, before the array is
-			// replaced, leaving the list unchanged.
-			tmp[m_MessageButton.Length] = target.Clone();
+			// replaced.
+			tmp[index] = target.Clone();
+			CloneRange(m_MessageButton, index, tmp, index + 1, count - index);
 			m_MessageButton = tmp;
-			// Returns the index of the new button, which is always the last slot: with two buttons
-			// present, the new array has length 3 and 2 is returned.
-			return m_MessageButton.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -615,27 +705,105 @@
 			{
 				return;
 			}
-			int newIndex = 0;
 			// The new array is one slot shorter; removing the only button leaves an empty array,
 			// not null, so ArraySize then reports "0".
 			MessageButton[] tmp = new MessageButton[m_MessageButton.Length - 1];
-			for (int i = 0; i < m_MessageButton.Length ; i++)
-			{
-				// Every slot except target moves to newIndex, which also advances for null slots
-				// so they keep their relative place. Example: removing index 1 from [A, B, C]
-				// copies A to 0 and C to 1, giving clones of [A, C].
-				if (target != i) 
-				{
-					if (m_MessageButton[i]!= null && newIndex < tmp.Length)
-					{
-						// Kept buttons are cloned, so button references a caller obtained before
-						// the removal no longer point into the list.
-						tmp[newIndex] = m_MessageButton[i].Clone();
-					}
-					newIndex++;
-				}
-			}
+			// Slots before target keep their index and slots after it move down by one. Example:
+			// removing index 1 from [A, B, C] copies A to 0 and C to 1, giving clones of [A, C].
+			CloneRange(m_MessageButton, 0, tmp, 0, target);
+			CloneRange(m_MessageButton, target + 1, tmp, target, tmp.Length - target);
 			m_MessageButton = tmp;
+		}
+
+		/// <summary>
+		/// Moves a button to another index; the other buttons keep their relative order.
+		/// </summary>
+		/// <param name="fromIndex">Current index of the button</param>
+		/// <param name="toIndex">Index of the button after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// As in RemoveAt, an index out of range leaves the list unchanged.
+			int count = (m_MessageButton == null) ? 0 : m_MessageButton.Length;
+			if ((fromIndex < 0) || (fromIndex >= count) || (toIndex < 0) || (toIndex >= count))
+			{
+				return;
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			// A new array is built because the current one may belong to the caller that set it.
+			// Example: moving index 0 to 2 in [A, B, C] gives clones of [B, C, A].
+			MessageButton[] tmp = new MessageButton[count];
+			int readIndex = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (i == toIndex)
+				{
+					CloneRange(m_MessageButton, fromIndex, tmp, i, 1);
+				}
+				else
+				{
+					// The moved button is skipped here; it is placed only at toIndex.
+					if (readIndex == fromIndex)
+					{
+						readIndex++;
+					}
+					CloneRange(m_MessageButton, readIndex, tmp, i, 1);
+					readIndex++;
+				}
+			}
+			m_MessageButton = tmp;
+		}
+
+		/// <summary>
+		/// Returns the index of the first button that has the given ID.
+		/// </summary>
+		/// <param name="id">ID to look for</param>
+		/// <returns>Index of the button, or -1 when there is none</returns>
+		public int IndexOf(string id)
+		{
+			if (m_MessageButton == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_MessageButton.Length; i++)
+			{
+				if (m_MessageButton[i] != null && m_MessageButton[i].HasID(id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first button that has the given ID.
+		/// </summary>
+		/// <param name="id">ID to look for</param>
+		/// <returns>The stored button, or null when there is none</returns>
+		public MessageButton Find(string id)
+		{
+			// The stored button itself is returned, so editing it edits the list, but only until
+			// the next Add, Insert, Move or RemoveAt replaces it with a clone.
+			int index = IndexOf(id);
+			return (index < 0) ? null : m_MessageButton[index];
+		}
+
+		/// <summary>
+		/// Clones count slots of source into dest. Null slots stay null.
+		/// </summary>
+		private static void CloneRange(MessageButton[] source, int sourceIndex, MessageButton[] dest, int destIndex, int count)
+		{
+			// Kept buttons are cloned, so button references a caller obtained before a change no
+			// longer point into the list. With count 0, source is not read and may be null.
+			for (int i = 0; i < count; i++)
+			{
+				if (source[sourceIndex + i] != null)
+				{
+					dest[destIndex + i] = source[sourceIndex + i].Clone();
+				}
+			}
 		}
 
 		/// <summary>
@@ -666,8 +834,8 @@
 		{
 			get 
 			{
-				// The setter stores the caller's array itself, unlike Add and RemoveAt, which
-				// always install a new array of clones.
+				// The setter stores the caller's array itself, unlike Add, Insert, Move and
+				// RemoveAt, which install a new array of clones whenever they change the list.
 				return m_MessageButton;
 			}
 			set
